Conditions can be joined with & and |, but a condition cannot be negated. To exclude rows that match a filter, callers have to rebuild it by hand with the opposite operators, and for an OR group or a filter collection there is often no way to do it at all. Users should be able to write !condition, or negate any ICondition, and get correct SQL. Simple equality tests should come out as readable SQL such as IS NOT NULL, NOT IN or <>. A missing or empty condition stands for "no restriction", so its negation should match no row.

Today a Condition offers only two ways to build larger conditions: operator & and operator | each create a CombinedCondition. Leaves come from field comparisons, and a ConditionCollection can hold several of them. Nothing in the tree means "not", and Condition declares no unary ! operator, so an expression such as !(field == null) does not even compile. To exclude the rows that match a condition, a caller has to turn every leaf around by hand. For an OR group, that means applying De Morgan's rules by hand. For a ConditionCollection built somewhere else, the caller does not know what is inside, so it cannot be negated at all.

The natural shape for this is a new node, NotCondition, that writes NOT ( inner ). The node always writes its own parentheses. CombinedCondition already parenthesises each pair, but with one empty side it writes the other side bare, and a ConditionCollection probably writes its items joined without outer parentheses. A NOT in front of either would then bind only to the first term. Wrapping always gives NOT ((a OR b)) for a combined pair. That doubles the parentheses, but it is always correct, and I prefer that to guessing what the inner node writes.

The entry point is a public static operator ! on Condition, so !(a | b) and a & !b read as the existing & and | do. I also add a public static Not(ICondition), which goes through From exactly as WriteOrTrue does. That way, code that only holds an ICondition can negate it, and a foreign ICondition implementation is rejected with the same ArgumentException as before. The operator simply calls Not.

Empty and missing conditions need a decision. Throughout the file, null or an empty condition means "no restriction": & and | drop it, and WriteOrTrue writes 1=1 for it. The negation of "everything" is "nothing", so a NotCondition whose inner condition is null or empty writes 1=0. That keeps NOT consistent with the 1=1 that WriteOrTrue would have written. It also means NotCondition must never report IsEmpty. If it did, (a | !empty) would collapse to a, which is correct, but (a & !empty) would also collapse to a instead of matching nothing. I keep IsEmpty false and state that explicitly in the new class, even though the base already returns false, because the reason matters.

Rather than a type check inside the operator, I route the actual negation through an internal virtual Negate() on Condition. By default it returns new NotCondition(this), so every existing subclass, including ConditionCollection, works without change. Leaves that have an exact opposite can override it to produce simpler SQL. NotCondition itself overrides Negate to return its inner condition, so negating twice gives the original condition back instead of NOT (NOT (...)). If the inner condition was null, !! yields null again, and every path already accepts null as "no condition".

Which leaves may flip their operator instead of being wrapped needs care, because the flip must be exact under SQL's three-valued logic and under the special cases FieldValueCondition already writes. For == and != it is exact. IS NULL and IS NOT NULL are exact opposites. NOT (col IN (...)) is the same as col NOT IN (...), even when the column or an item is NULL, since both are unknown in the same cases. The empty-list shortcuts 1=0 and 1=1 are swapped by the same flip. A plain col = value against col <> value is unknown for a NULL column either way, just as NOT (col = value) is.

The ordering operators do not qualify. With a null value, Less and GreaterOrEqual both write 1=0, so flipping Less to GreaterOrEqual would turn "no row" into "no row" again instead of "every row". Like has no opposite among the CompareOperator values, and a list compared with an ordering operator must still throw when written. So TryInvert maps Equal to NotEqual and back, and returns false for everything else. Those cases fall back to base.Negate() and are wrapped in NOT. Wrapping a list with < keeps the ArgumentException at write time, since the inner Write still runs.

TryInvert lives as an internal static method on NotCondition, next to the logic it serves. Both FieldValueCondition and FieldFieldCondition use it, and each overrides Negate to rebuild itself with the inverted operator when TryInvert succeeds. For two fields, a = b against a <> b has the same NULL behaviour as NOT (a = b), so the ON clause side gets the same treatment.

I considered applying De Morgan's rules inside CombinedCondition so that NOT never appears. That changes the shape of the SQL a lot and multiplies the places where empty sides need handling. A single NOT around the pair is shorter and obviously right. I also considered making !empty stay empty, so that a negated "no filter" still meant "no filter". But that contradicts the 1=1 that WriteOrTrue writes, and it would make !x and x behave the same for an empty x, which is a trap.

Nothing that callers pass today changes. The & and | operators, From, WriteOrTrue and every existing Write path are untouched. The only new public surface is operator ! and Condition.Not. EntityField's operators return Condition and do not define !, so there is no ambiguity. Query and EntityHelper keep calling From, WriteOrTrue and IsEmpty, and a NotCondition answers all of those like any other node.

Two examples. Take !(Name == null) on an entity field. Today this does not compile. With the change, the FieldValueCondition built with Equal and a null value negates to one with NotEqual and a null value, and writes the column followed by " IS NOT NULL". Now take !((A == 1) | (B == 2)). The CombinedCondition has no override, so it is wrapped. The result writes NOT ((colA = p0 OR colB = p1)), where each value is still a parameter from ctx.AddParameter, exactly as before.

A third case: negating an empty ConditionCollection writes 1=0. Negating that again returns the collection itself, which is empty and drops out of any surrounding & or |. Through WriteOrTrue it writes 1=1, as it does today.

Tests should cover several points. First, !(f == null) writes IS NOT NULL, and !(f != null) writes IS NULL. Second, ! on f == list writes NOT IN with one parameter per item. Third, an empty list swaps between 1=0 and 1=1. Fourth, !(f < null) writes NOT (1=0) and not 1=0. Fifth, !(f < list) still throws on write. Sixth, !(a | b) keeps its grouping. Seventh, !null and an empty collection write 1=0 when negated, and (a & !empty) writes a parenthesised AND with 1=0. Finally, double negation returns an equivalent condition and writes no NOT at all.

The file's header comment describes what the tree supports, so it gains a sentence about negation. The one-line summary on FieldValueCondition gains a note that negating == or != gives the opposite operator, so neither comment becomes incomplete.

@@ -2,8 +2,9 @@
  * Models SQL conditions as a tree that writes itself into a StringBuilder through a SqlContext.
  * The context turns fields into column text and every value into a parameter. & and | join two
  * conditions into a CombinedCondition, and parts that are null or empty drop out of the written
- * SQL. WriteOrTrue is the entry point for a whole WHERE or ON condition and writes 1=1 when
- * nothing is left.
+ * SQL. ! negates a condition: == and != flip to their opposite, anything else is written as
+ * NOT (...), and the negation of a null or empty condition matches no row. WriteOrTrue is the
+ * entry point for a whole WHERE or ON condition and writes 1=1 when nothing is left.
  */
 using System.Collections;
 using System.Text;
@@ -26,6 +27,26 @@
         public static Condition operator &(Condition left, Condition right) => new CombinedCondition(left, right, false);
 
         public static Condition operator |(Condition left, Condition right) => new CombinedCondition(left, right, true);
+
+        /// <summary>
+        /// Negates a condition. A null or empty condition stands for "no restriction" (1=1 in
+        /// WriteOrTrue), so its negation matches no row; negating twice gives an equivalent
+        /// condition back.
+        /// </summary>
+        public static Condition operator !(Condition condition) => Not(condition);
+
+        /// <summary>Negates any condition accepted by From; see operator !.</summary>
+        public static Condition Not(ICondition condition)
+        {
+            var c = From(condition);
+            return c is null ? new NotCondition(null) : c.Negate();
+        }
+
+        /// <summary>
+        /// Builds the negation of this condition. The default wraps it in NOT (...); leaves that
+        /// have an exact opposite override this to write simpler SQL.
+        /// </summary>
+        internal virtual Condition Negate() => new NotCondition(this);
 
         internal static Condition From(ICondition condition)
         {
@@ -87,6 +108,56 @@
         }
     }
 
+    /// <summary>
+    /// NOT (condition). A null or empty inner condition means "no restriction", so its negation
+    /// writes 1=0.
+    /// </summary>
+    internal sealed class NotCondition : Condition
+    {
+        private readonly Condition _inner;
+
+        public NotCondition(Condition inner)
+        {
+            _inner = inner;
+        }
+
+        // Never empty, even when the inner condition is: "match nothing" must not drop out of
+        // an AND or OR the way an empty condition does.
+        internal override bool IsEmpty => false;
+
+        // Negating a negation gives the inner condition back, which may be null or empty again.
+        internal override Condition Negate() => _inner;
+
+        internal override void Write(SqlContext ctx, StringBuilder sb)
+        {
+            if (_inner is null || _inner.IsEmpty)
+            {
+                sb.Append("1=0");
+                return;
+            }
+            // The inner condition is always wrapped so NOT applies to all of it, e.g.
+            // NOT ((a OR b)) for a combined condition.
+            sb.Append("NOT (");
+            _inner.Write(ctx, sb);
+            sb.Append(')');
+        }
+
+        /// <summary>
+        /// Gives the operator whose result is the exact opposite for every value, including NULL
+        /// and lists. Only == and != qualify: the other operators write 1=0 for a NULL value in
+        /// both directions, so they are negated with NOT (...).
+        /// </summary>
+        internal static bool TryInvert(CompareOperator op, out CompareOperator inverted)
+        {
+            switch (op)
+            {
+                case CompareOperator.Equal: inverted = CompareOperator.NotEqual; return true;
+                case CompareOperator.NotEqual: inverted = CompareOperator.Equal; return true;
+                default: inverted = op; return false;
+            }
+        }
+    }
+
     internal enum CompareOperator
     {
         Equal,
@@ -98,7 +169,10 @@
         Like,
     }
 
-    /// <summary>field op value; null/DBNull become IS [NOT] NULL, a list becomes [NOT] IN.</summary>
+    /// <summary>
+    /// field op value; null/DBNull become IS [NOT] NULL, a list becomes [NOT] IN. Negating == or !=
+    /// gives the condition with the opposite operator.
+    /// </summary>
     internal sealed class FieldValueCondition : Condition
     {
         private readonly iMetaDataField _field;
@@ -110,6 +184,15 @@
             _field = field;
             _op = op;
             _value = value;
+        }
+
+        internal override Condition Negate()
+        {
+            // == and != have an exact opposite, so negating writes IS NOT NULL, NOT IN or <>
+            // instead of wrapping the condition in NOT (...).
+            return NotCondition.TryInvert(_op, out var inverted)
+                ? new FieldValueCondition(_field, inverted, _value)
+                : base.Negate();
         }
 
         internal override void Write(SqlContext ctx, StringBuilder sb)
@@ -171,6 +254,14 @@
             _right = right;
         }
 
+        internal override Condition Negate()
+        {
+            // a = b and a <> b are unknown for the same NULL columns, so flipping is exact.
+            return NotCondition.TryInvert(_op, out var inverted)
+                ? new FieldFieldCondition(_left, inverted, _right)
+                : base.Negate();
+        }
+
         internal override void Write(SqlContext ctx, StringBuilder sb)
         {
             // Both sides are written as columns, so no parameters are added.
